The mandator service builds its two lookup tables, translated service types per mandator and mandator ids per user, on first access and never again. Links or registrations changed later stay invisible for the life of the instance, and a user-link load that returned nothing leaves every user without mandators just as long.

Reads should reflect database changes within about five minutes, and an empty table should be checked again after about half a minute. Between refreshes, reads keep returning the same table. A refresh that throws should reach the reader, as a failing first load does, and the next read should try again.

Both properties follow the same pattern today: a private dictionary field starts as null, the getter calls the load method when it finds null, and after that the field is returned as it is. Nothing ever sets the field back to null, so the first successful build is also the last one. The comment at the top of the file says this openly: later database changes do not show until a new instance is created.

How much that hurts depends on how long an instance lives. I know that NovaServiceLocator registers the type with a factory that calls the constructor with the service locator. Whether that factory runs for every resolve or once per locator still has to be checked, but a class that offers tables through properties should not be correct only when it is short-lived. Whoever holds one instance for a day reads data that is a day old.

The second weakness sits in the user table. LoadMandatorUser returns an empty dictionary when LoadAll returns false, and the field comment admits that this empty result is kept and a failed load is not retried. An empty dictionary is not null, so the getter treats it as a finished table. One bad moment at first access therefore means that no user has any mandator for as long as the instance exists.

The cause is the same in both cases: null is the only state that triggers a load, and neither the age nor the emptiness of the table counts. So I replace the bare fields with a small private holder, RefreshingTable, that knows its load method, its entries and how old they are. Both properties then ask the holder for its entries. Writing the age check into each getter would work too, but it would duplicate a timer, a lock and the lifetime choice in two places that must behave alike.

I also consider a public method that discards the tables. It would have to be declared on IMandatorService to be of use, and every place that changes links or registrations would have to remember to call it. Changes made directly in the database or by another process would still be missed. Expiry by age needs no cooperation from anyone and leaves the public surface as it is.

For the lifetimes I take five minutes for a table with entries and thirty seconds for an empty one. Loading on every read would be the most accurate, but callers probably treat these properties as cheap and may read them in loops. Five minutes keeps the load rare while a new assignment still arrives in reasonable time. The empty case gets the shorter span because it is either a failure or a system that is only just being set up, and in both cases a quick second look is worth its cost.

A tempting variation is to go on serving the previous user table when LoadAll returns false. I decide against it, because a false result probably does not tell a failed load from a table without rows. If the last links have been removed, the old table would keep showing mandators that users no longer have. An empty table is what a false result gives today, so I keep that meaning and only shorten how long it lasts. The price is that a passing failure during a refresh can blank the user table for up to about thirty seconds.

An example for the long lifetime: user 5 is linked to mandator 1, and the first read gives {5: {1}}. One minute later a link to mandator 2 is stored. With the present getter a read after six minutes, or after six hours, still gives {5: {1}}. With the new holder a read after two minutes also gives {5: {1}}, because 2 minutes is below TableLifetime, but the read after six minutes finds the age at or above five minutes, loads again and gives {5: {1, 2}}.

An example for the empty case: LoadAll returns false on the first read, so the result has a Count of 0. Today every later read returns that same empty dictionary. Under the new lines a read ten seconds later still returns it, which avoids hammering a database that is in trouble, while a read at forty seconds calls the load method again and returns whatever it finds. The comparison is greater-or-equal, so exactly thirty seconds is already due.

Exceptions need a decision as well. Today a load that throws on first access leaves the field null, the exception reaches the reader, and the next read tries again. I keep that behaviour for refreshes: the entries and the age are only replaced after the load method has returned, so a throwing refresh leaves the holder due. The visible difference is that a read on an instance that already has a table can now throw, where it used to return old data without a word. I prefer that to swallowing the error, since stale user links would then go unnoticed.

The age is measured with a Stopwatch rather than by comparing wall-clock times, so a corrected system clock can neither freeze a table nor expire it early. The stopwatch starts before the load begins, which means a row changed while the load runs is counted from the start and not from the end. That needs the System.Diagnostics import and nothing else from outside. The holder also takes a lock, because entries and age now change repeatedly and must match. Readers that arrive during a refresh wait for it instead of starting a second one.

There is one new trap for callers. Each refresh produces a new dictionary, so code that checks ContainsKey through the property and then indexes through the property again can straddle a refresh and miss the key. Code that takes the dictionary into a local variable is safe, since a table already handed out is never altered by a refresh. I put this into the remarks of both properties, and existing callers are worth a check for that pattern.

The translated table has a side aspect that I leave alone. The service types are stored as localized terms, and the language probably comes from the context of the reader who triggers the load. That is already so for the first reader. With refreshes the triggering reader can differ from one build to the next, so if one instance ever serves several languages, a table per language would be a separate step.

A test should pin down that two reads in quick succession return the same dictionary instance and load only once, and that a load that throws is followed by a fresh attempt on the next read. With an empty result, a read after a little more than thirty seconds should load again. Since the lifetimes are fixed in the class, that last test really has to wait, which is acceptable for one slow test but not for the five-minute case. The constructor keeps its signature, so the registration in NovaServiceLocator compiles unchanged, and the comments that promise a table for the life of the instance are corrected along with the behaviour.

@@ -2,9 +2,9 @@
  * Gives read access to mandators and to two lookup tables built from stored data: translated
  * service types per old PayMaker mandator id, and mandator ids per user. The single-lookup methods
  * resolve a repository from the persistence service for each call and dispose it afterward. Both
- * tables are built on first access by LoadTranslatedMandatorServices and LoadMandatorUser and then
- * kept for the life of the instance, so later database changes do not show until a new instance is
- * created.
+ * tables are built on first access by LoadTranslatedMandatorServices and LoadMandatorUser. The
+ * first read after a table's lifetime has passed builds it again, so later database changes show
+ * once TableLifetime is over; an empty table is replaced after the shorter EmptyTableLifetime.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
@@ -20,6 +20,7 @@
 using ZalroRix.Shared.DAL.DalUserData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
@@ -27,47 +28,62 @@
     internal class MandatorService : ServiceBase, IMandatorService
     {
         /// <summary>
-        /// Null means not yet loaded; once built, the same dictionary is returned on every read.
-        /// </summary>
-        private Dictionary<int, List<string>> _translatedServiceTypesByMandatorId;
+        /// How long a lookup table with entries is served before it is built again.
+        /// </summary>
+        private static readonly TimeSpan TableLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long an empty lookup table is served. It is shorter than TableLifetime because an
+        /// empty table can also come from a failed load.
+        /// </summary>
+        private static readonly TimeSpan EmptyTableLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Filled by LoadTranslatedMandatorServices on first access and on each refresh.
+        /// </summary>
+        private readonly RefreshingTable<List<string>> _translatedServiceTypesByMandatorId;
 
         /// <summary>
         /// Gets a mapping of payMakerOldMandatorId -> List of services as localized terms. 
         /// </summary>
+        /// <remarks>
+        /// A refresh returns a new dictionary; read the property once for lookups that belong
+        /// together.
+        /// </remarks>
         public Dictionary<int, List<string>> TranslatedServiceTypesByMandatorId
         {
             get
             {
-                if (_translatedServiceTypesByMandatorId == null)
-                {
-                    _translatedServiceTypesByMandatorId = LoadTranslatedMandatorServices();
-                }
-                return _translatedServiceTypesByMandatorId;
-            }
-        }
-
-        /// <summary>
-        /// Filled once by LoadMandatorUser; an empty result is kept too, so a failed load is not
-        /// retried.
-        /// </summary>
-        private Dictionary<int, HashSet<int>> _mandatorIdsByUserId;
+                return _translatedServiceTypesByMandatorId.GetEntries();
+            }
+        }
+
+        /// <summary>
+        /// Filled by LoadMandatorUser on first access and on each refresh; an empty result is kept
+        /// only for EmptyTableLifetime, so a failed load is retried.
+        /// </summary>
+        private readonly RefreshingTable<HashSet<int>> _mandatorIdsByUserId;
 
         /// <summary>
         /// Gets a mapping of userIds -> mandatorIds this user has access to.
         /// </summary>
+        /// <remarks>
+        /// A refresh returns a new dictionary; read the property once for lookups that belong
+        /// together.
+        /// </remarks>
         public Dictionary<int, HashSet<int>> MandatorIdsByUserId
         {
             get
             {
-                if (_mandatorIdsByUserId == null)
-                {
-                    _mandatorIdsByUserId = LoadMandatorUser();
-                }
-                return _mandatorIdsByUserId;
-            }
-        }
-
-        internal MandatorService(IServiceLocator serviceLocator) : base(serviceLocator) { }
+                return _mandatorIdsByUserId.GetEntries();
+            }
+        }
+
+        internal MandatorService(IServiceLocator serviceLocator) : base(serviceLocator)
+        {
+            _translatedServiceTypesByMandatorId = new RefreshingTable<List<string>>(LoadTranslatedMandatorServices);
+            _mandatorIdsByUserId = new RefreshingTable<HashSet<int>>(LoadMandatorUser);
+        }
 
         public Mandator Get(Guid id)
         {
@@ -107,7 +123,7 @@
         {
             var result = new Dictionary<int, HashSet<int>>();
             // Reads the mandator-user links from the UserData database; when LoadAll returns
-            // false, the dictionary comes back empty.
+            // false, the dictionary comes back empty and is served only for EmptyTableLifetime.
             var collection = new MandatorUserCollection(KindOfDB.UserData);
             if (collection.LoadAll())
             {
@@ -149,5 +165,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one lookup table and builds it again when its lifetime has passed.
+        /// </summary>
+        private class RefreshingTable<TValue>
+        {
+            private readonly Func<Dictionary<int, TValue>> _load;
+            private readonly object _syncRoot = new object();
+            private Dictionary<int, TValue> _entries;
+            private Stopwatch _age;
+
+            internal RefreshingTable(Func<Dictionary<int, TValue>> load)
+            {
+                _load = load;
+            }
+
+            internal Dictionary<int, TValue> GetEntries()
+            {
+                lock (_syncRoot)
+                {
+                    if (IsLoadDue())
+                    {
+                        // The age counts from the start of the load. When the load throws, both
+                        // fields keep their old values, so the next read tries again.
+                        var age = Stopwatch.StartNew();
+                        _entries = _load();
+                        _age = age;
+                    }
+
+                    return _entries;
+                }
+            }
+
+            private bool IsLoadDue()
+            {
+                if (_entries == null)
+                {
+                    return true;
+                }
+
+                var lifetime = _entries.Count == 0 ? EmptyTableLifetime : TableLifetime;
+                return _age.Elapsed >= lifetime;
+            }
+        }
     }
 }
